The company tests only ever hold one new company at a time. A configuration lookup is mostly compared with the code that was saved a moment earlier, so a lookup that ignored the company and returned the newest row would still satisfy checks like the contract one. We want the tests to cover two companies side by side. Each sector's configuration, and the sales configuration, must belong to its own company, and going back to the first company must find its codes and values unchanged. Mixed-up settings between companies would be hard to notice otherwise. All existing checks stay.

ComEmpresaNova loads a freshly saved company into Motor.Empresa, runs the action, and reloads the company held in anterior in its finally block. The tests I am looking at use it to get a clean company, save a configuration and read it back. At no point in them are there two new companies with settings of their own, so they say little about which company a row belongs to.

The contract check shows the gap best. It compares contrato.Inserir() with ConfiguracoesContratoCentral.GetCodigoConfiguracaoEmpresa(), straight after the save. That equality holds if the lookup filters by company, but it also holds if the lookup simply picks the highest code in the table. The reads of Taxa and Dias that follow have the same blind spot, because the row just written is also the newest one.

Suppose the contract save returns 41. Under the present lines a lookup that ignores the company gives 41, the two sides match and the test passes. Under the new lines a second company is then loaded and the same lookup is asked again. The faulty version still answers 41, which is the first company's code, and the test fails with a message giving position 6. A lookup that respects the company answers something else, probably 0, and passes.

The helper already has what I need, because nesting it works naturally. The inner call reloads whatever company was current when it began, which is the outer one. So I can fill the first company, open a second inside the action, check there, and return to the first for a final look. The alternative is a separate helper that creates two companies and takes several actions, but that would repeat the NIF and restore logic for no gain. I only mention the nesting in the header comment, so the next reader knows it is intended.

For the sectors I want the same seven lookups three times: in the first company, in the second, and after coming back. Writing them out each time invites a missed sector, so a small private method returns them as an int array in a fixed order. Six of the names end in Enpresa and the contract one in Empresa; I keep both spellings as they are. The order has no meaning beyond making the positions comparable between calls, and each position is only ever compared with the same position, since codes in different tables may coincide.

In the second company I do not demand that all seven lookups return 0. The sales lookup is a different matter, since the first use of it in a new company is already expected to give 0. For the others it is probably so too, but creating or loading a company might legitimately prepare a default row in some sector, and that still has to be checked. What matters here is that the second company never sees the first one's row, so an inequality per position states the rule and leaves that freedom. It also rejects the case where both sides are 0, which would mean the first company's configuration was not found at all.

Reading is only half of it. A save that updated the wrong company's row would be just as damaging, so the second company also writes. It stores Taxa 7 and Dias 8, and both are read back there. After the inner action ends, the first company must still give the same seven codes, Taxa 14 and Dias 5. If the second save had landed on the first company's row, the financial check would find 7 where it expects 14. I write only to those two sectors because their Get(0) reads already stand next to the checks.

The sales configuration gets the same treatment in its own test. Today it saves one row and confirms Via 2. With the new lines the second company starts at 0, saves Via 3 and gets a code that differs from the first, then reads 3. Back in the first company the lookup must return the original codigo and Via must be 2 again. A load that took the latest row would give 3 at that last step, while the present single read of 2 cannot tell the difference.

All of this rests on the reload working, so I pin that directly in the test that loads a saved company. It remembers Motor.Empresa.Codigo, opens another company, checks that the NIF and code have moved to the new one, and then checks that both are back. Without it, a failure to return would show up as a confusing configuration mismatch in the other two tests. I leave the branch rows out of this, since how a branch resolves its company from another one is a separate question.

The cost is three more companies per run, with their rows left in the test database. The helper deletes nothing after the action, and the NIF comes from a fresh value each time, so this is the same kind of residue as before. The checks that exist stay exactly as they are, and the new ones come after those already inside the same ComEmpresaNova action, so a break in the simple round trip is still reported first. Only test behaviour changes.

@@ -4,8 +4,9 @@
  * password expiry, profile rights, company and per-sector configuration, backup and restore, and
  * the Iniciar.exe startup process. Many tests change process-wide state, such as Motor.Empresa,
  * the session user, Motor.ConfiguracaoMaquina or the current directory, and put it back in a
- * finally block. ComEmpresaNova wraps that pattern for company-scoped rows, and Unico makes names
- * unique so repeated runs on the same database do not collide.
+ * finally block. ComEmpresaNova wraps that pattern for company-scoped rows; it can be nested, which
+ * puts two companies side by side to show that neither sees the other's configuration. Unico makes
+ * names unique so repeated runs on the same database do not collide.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +47,21 @@
             try { accao(nif); }
             finally { Motor.CarregarEmpresa(anterior); }
         }
+
+        /// <summary>
+        /// Returns the code that each sector's own lookup finds for the company loaded in
+        /// Motor.Empresa. The order is fixed, so two results can be compared position by position.
+        /// </summary>
+        private static int[] CodigosDosSectores() => new int[]
+        {
+            ConfiguracaoEmpresaCentral.GetCodigoConfiguracaoEnpresa(),
+            ConfiguracaoFinanceiraCentral.GetCodigoConfiguracaoEnpresa(),
+            ConfiguracaoHoteleiraCentral.GetCodigoConfiguracaoEnpresa(),
+            ConfiguracoesHospitalarCentral.GetCodigoConfiguracaoEnpresa(),
+            ConfiguracaoEventoCentral.GetCodigoConfiguracaoEnpresa(),
+            ConfiguracoesEscolarCentral.GetCodigoConfiguracaoEnpresa(),
+            ConfiguracoesContratoCentral.GetCodigoConfiguracaoEmpresa(),
+        };
 
         /// <summary>
         /// Returns the first version row, inserting one with Versao 1 when the table is empty, so
@@ -260,6 +276,15 @@
                 Assert.True(FilialCentral.VerificarIdentificador(identificador, 0));
                 var filial = new FilialCentral(Motor.GetCodigoPelaClausula(FilialCentral.Tabela, "Identificador='" + identificador + "'")).Get(1);
                 Assert.Equal(nif, filial.Empresa.Nif);
+                // A second company takes the place of this one only while its action runs.
+                int primeira = Motor.Empresa.Codigo;
+                ComEmpresaNova(outra =>
+                {
+                    Assert.Equal(outra, Motor.Empresa.Nif);
+                    Assert.NotEqual(primeira, Motor.Empresa.Codigo);
+                });
+                Assert.Equal(primeira, Motor.Empresa.Codigo);
+                Assert.Equal(nif, Motor.Empresa.Nif);
             });
             // The module row is inserted after ComEmpresaNova has reloaded the previous company.
             string modulo = Unico("MODULO");
@@ -304,6 +329,18 @@
                 // Get(0) on a default object loads the current company's row, which Via 2
                 // confirms.
                 Assert.Equal(2, new ConfiguracaoVendaCentral().Get(0).Via);
+                // Another company starts without a sales configuration and saves its own.
+                ComEmpresaNova(outra =>
+                {
+                    Assert.Equal(0, ConfiguracaoVendaCentral.GetCodigoConfiguracaoEnpresa());
+                    int codigoDaOutra = new ConfiguracaoVendaCentral { Nota = "NOTA " + outra, Via = 3 }.Inserir();
+                    Assert.NotEqual(codigo, codigoDaOutra);
+                    Assert.Equal(codigoDaOutra, ConfiguracaoVendaCentral.GetCodigoConfiguracaoEnpresa());
+                    Assert.Equal(3, new ConfiguracaoVendaCentral().Get(0).Via);
+                });
+                // Back in the first company, its older row is the one that is found.
+                Assert.Equal(codigo, ConfiguracaoVendaCentral.GetCodigoConfiguracaoEnpresa());
+                Assert.Equal(2, new ConfiguracaoVendaCentral().Get(0).Via);
             });
         }
 
@@ -323,6 +360,22 @@
                 Assert.Equal(new ConfiguracoesEscolarCentral { Dias = 5 }.Inserir(), ConfiguracoesEscolarCentral.GetCodigoConfiguracaoEnpresa());
                 var contrato = new ConfiguracoesContratoCentral { Dias = 10 };
                 Assert.Equal(contrato.Inserir(), ConfiguracoesContratoCentral.GetCodigoConfiguracaoEmpresa());
+                Assert.Equal(14.0, new ConfiguracaoFinanceiraCentral().Get(0).Taxa);
+                Assert.Equal(5, new ConfiguracoesEscolarCentral().Get(0).Dias);
+                int[] desta = CodigosDosSectores();
+                ComEmpresaNova(outra =>
+                {
+                    // No sector may hand the first company's row to the second one.
+                    int[] daOutra = CodigosDosSectores();
+                    for (int i = 0; i < desta.Length; i++)
+                        Assert.True(desta[i] != daOutra[i], "Sector " + i + ": a empresa nova vê a configuração da anterior.");
+                    Assert.Equal(new ConfiguracaoFinanceiraCentral { Taxa = 7 }.Inserir(), ConfiguracaoFinanceiraCentral.GetCodigoConfiguracaoEnpresa());
+                    Assert.Equal(new ConfiguracoesEscolarCentral { Dias = 8 }.Inserir(), ConfiguracoesEscolarCentral.GetCodigoConfiguracaoEnpresa());
+                    Assert.Equal(7.0, new ConfiguracaoFinanceiraCentral().Get(0).Taxa);
+                    Assert.Equal(8, new ConfiguracoesEscolarCentral().Get(0).Dias);
+                });
+                // What the second company saved leaves the first one's codes and values alone.
+                Assert.Equal(desta, CodigosDosSectores());
                 Assert.Equal(14.0, new ConfiguracaoFinanceiraCentral().Get(0).Taxa);
                 Assert.Equal(5, new ConfiguracoesEscolarCentral().Get(0).Dias);
             });
